The balance check only works when staff scan a card's barcode. A guest who gives just a phone number, or whose card is swiped, cannot have their balance shown, although guests can already be bound to an order by card or phone. Let staff check a balance by phone number, barcode or swipe, with a prompt that says so and a clear message when the phone is unknown.

The balance dialog turns on a single input, EnableBarcode, and then handles a single result type, BarcodeInputDialogResult. Anything else falls past the if and nothing happens. The header comment says the same button binds a guest by card or phone, so the gap is in the balance path alone: a guest without the card at hand can be attached to an order but cannot be told their balance. The button sits on the order edit screen, where staff would reasonably expect both choices to accept the same inputs.

The lookups themselves need no change, because GetCardInfoByCardNumber and GetClient both take one string. What differs between inputs is only where that string comes from. So I reduce each dialog result to a card number first and keep one pair of lookups after it. A separate balance routine for phones would repeat the client check and its popup for no benefit. A barcode gives Barcode and a swipe gives Track2. A phone goes through GetUserCards, whose card supplies Number. That the API accepts this Number in GetClient as it accepts a scanned code is an inference: the same value already serves both lookups for a barcode, so it probably holds, but it should be checked against the service.

Take a scan with Barcode "1234". Today both lookups receive "1234", and they still do afterwards. Now take the phone "+70000000000", belonging to a card numbered "1234". Today there is no phone tab to type it into, and a phone result would fail the type test anyway. With the change, the phone resolves to "1234" and the same two lookups follow. If GetUserCards returns null for that phone, cardNumber stays null, staff see "Номер телефона не найден", and the card lookups are skipped, so the message about an unregistered card does not appear on top of it.

A cancelled dialog matches none of the three types, so cardNumber remains null and the method does nothing, as it does now. The null test on cardNumber therefore replaces the old test on the dialog result. One consequence is that a barcode or swipe result carrying a null value also ends quietly instead of being sent to the API; I accept that, since there is nothing to look up. A phone whose card has no Number is reported as not found, which is the nearest honest answer. The requirement that both the card info and the client exist stays in force for every input.

The prompt has to change too, because asking only for a scan would mislead once a phone tab is present. The method summary claims that only a barcode is accepted, so it must be rewritten, and the header should say the balance can be viewed by the same inputs. Tests should pin down that each of the three results sends the expected string to both lookups, that an unknown phone shows its own popup and triggers neither lookup, and that cancelling shows nothing.

@@ -1,6 +1,6 @@
 /*
  * Handles the Food-x loyalty actions on an order: a button that lets staff bind a guest by card or
- * phone or view a card's balance, and a hook that applies a card discount before the bill. The
+ * phone or view a balance the same way, and a hook that applies a card discount before the bill. The
  * check-in path looks up the card through TalderoPlugin.ApiClient and attaches a client via
  * FxClientHelper. It then writes the card number and discount percent into the order's external
  * data under the key "Food-x card_number". BeforeOrderBill later reads that same key to decide
@@ -238,25 +238,47 @@
         }
 
         /// <summary>
-        /// The balance check accepts only a barcode; both the card info and the client must be
-        /// found before DisplayCardInfo shows a notification.
+        /// The balance check accepts a phone number, a scanned barcode or a card swipe. Each is
+        /// reduced to a card number first, and a phone without a card shows its own popup. Both the
+        /// card info and the client must be found before DisplayCardInfo shows a notification.
         /// </summary>
         private static void ShowCheckBalanceDialog(IOperationService os, IViewManager vm)
         {
             var settings = new ExtendedInputDialogSettings
             {
+                EnablePhone = true,
                 EnableBarcode = true,
+                EnableCardSlider = true,
+                TabTitlePhone = "Введите номер телефона",
                 TabTitleBarcode = "Отсканируйте карту клиента"
             };
 
             var dialogResult = vm.ShowExtendedInputDialog(
-                "Food-x", "Отсканируйте карту клиента",
+                "Food-x", "Введите номер телефона гостя или отсканируйте карту",
                 settings);
 
-            if (dialogResult is BarcodeInputDialogResult barcodeInputResult && dialogResult != null)
-            {
-                var cardInfo = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(barcodeInputResult.Barcode);
-                var fxClient = TalderoPlugin.ApiClient.GetClient(barcodeInputResult.Barcode);
+            string cardNumber = null;
+            if (dialogResult is BarcodeInputDialogResult barcodeInputResult)
+            {
+                cardNumber = barcodeInputResult.Barcode;
+            }
+            else if (dialogResult is CardInputDialogResult cardInputResult)
+            {
+                cardNumber = cardInputResult.Track2;
+            }
+            else if (dialogResult is PhoneInputDialogResult phoneInputResult)
+            {
+                cardNumber = TalderoPlugin.ApiClient.GetUserCards(phoneInputResult.PhoneNumber)?.Number;
+                if (cardNumber == null)
+                {
+                    vm.ShowClosePopup("Food-x", "Номер телефона не найден");
+                }
+            }
+
+            if (cardNumber != null)
+            {
+                var cardInfo = TalderoPlugin.ApiClient.GetCardInfoByCardNumber(cardNumber);
+                var fxClient = TalderoPlugin.ApiClient.GetClient(cardNumber);
                 if (cardInfo == null || fxClient == null)
                 {
                     vm.ShowClosePopup("Food-x", "Карта не зарегистрирована в системе");
